A saved plan's schedule carries fixed start and end dates, so when the plan is used again later its range may already lie in the past. The schedule type can only be copied as it is, which leaves every caller to work out both new dates by hand, and it is easy to change one and forget the other. I want to get a schedule that begins on a chosen day with its length, times of day and entries kept, and also to ask for this only when the present start is earlier than that day. The source schedule must not change.

ScheduleType holds a nullable StartDate, a nullable EndDate and an optional list of entries. The one thing it offers beyond storage is Copy, whose comment says that it copies both dates by value and builds a separate list from each entry's own Copy result. That suits someone who wants to edit a duplicate, but the duplicate covers exactly the same days as the source.

That is the gap. These are plan settings, and a plan that is kept and used again needs its range to begin on some later day. Today a caller has to copy the schedule, compute a distance, and assign two properties. If it assigns only StartDate, the range shrinks or even ends before it begins, and nothing in the type objects. The relation between the two dates belongs to the type that holds them, so moving them together belongs there as well.

Take a range from 4 March 2024 08:00 to 10 March 2024 20:00 that should run again from 6 May 2024. Under the present lines Copy returns 4 March to 10 March, and a caller that then sets only StartDate ends up with 6 May to 10 March. With MoveTo given 6 May, the distance between the two start days is 63 days, and both dates move by it: the result is 6 May 08:00 to 12 May 20:00, the same length with the same hours.

I measure the distance from midnight to midnight, using the Date part of both the requested day and the current start. The likely argument is the current moment, and if its clock time counted, a move requested at 15:30 would turn an 08:00 start into a 15:30 start and push the end by the same odd hours. With whole days only, passing 6 May 15:30 gives the same result as passing 6 May alone. The parameter's description says so, because a DateTime argument does not make it obvious.

The second need is conditional. A schedule that is already set for a future day should usually be respected, and only one whose start has gone by should be pulled forward. MoveIfBefore covers that: it compares StartDate with midnight of the given day and calls MoveTo when the start is earlier, otherwise it returns a plain copy. For the range above, asking with 1 March 2024 leaves 4 March to 10 March in place, while asking with 6 May gives the moved range. A start on the very day that is asked for is not earlier, so it stays too.

Missing dates need a clear answer. Without a StartDate there is no distance to measure, and I do not want to invent a start for a plan that has none, so MoveTo returns the copy with its dates as they are, even if an EndDate is set. With a start but no end, the start moves and the end stays null, which follows directly from adding a TimeSpan to a null DateTime?. In MoveIfBefore the comparison with a null StartDate is false, so that case falls through to the plain copy and needs no check of its own.

I build the move on Copy instead of constructing a second ScheduleType by hand. Copy already keeps a null Schedule null and separates the lists, and a second initializer would be one more place to forget when the class grows. The price is that a property missing from Copy is now lost in a move as well, so I say that in Copy's comment. I also considered changing the dates in place, but the file's header describes returning new instances so that the source stays untouched, and a mutating method would be a trap next to Copy.

Both additions are methods and not computed properties. Plan settings like these are probably serialized somewhere, and a new public property could turn up in stored or transmitted data without anyone meaning it to. A method leaves the set of properties exactly as it is. For the same reason I give neither Copy nor any setter a new behaviour: existing callers get what they get now, and a move happens only when someone asks for it.

The length is kept in days, not in calendar months. A range from 1 February to 29 February 2024 moved to 1 March ends on 29 March, not on 31 March. Guessing that somebody meant a whole month would give surprising results for every range that merely happens to match one. I do not correct a reversed range either; an end that precedes its start still precedes it by the same amount after the move, and judging that is a separate matter.

At the far edge, a date pushed outside what DateTime can hold raises ArgumentOutOfRangeException from the addition itself. That can happen if somebody stores DateTime.MaxValue as an endless range and moves it forward. Null already expresses a missing end, so I let the exception through and document it rather than clamp silently, because clamping would change the length without telling anyone.

The entries are carried over through their own Copy and are not shifted. If they describe recurring slots, which is probably the case since the range has its own dates, that is right. Whether PlanSchedule holds any absolute date still has to be checked before a caller relies on this. The comment on Schedule states the rule plainly, and the header and class summary mention the new ability so that it can be found. Objective, which PlanHcEdit and PlanHcInfo each keep in a list, has no part in this.

A test should pin down the March to May example including both clock times, an argument with its own time of day, and a move to an earlier day. It should also cover a null start, a null end, and both sides of the conditional variant, including a start on the same day. Finally it should check that the source object still has its old dates afterwards, and that the result's entry list is a different list, or null when the source has none.

@@ -3,7 +3,9 @@
  * the seven text fields of the API's ideaContent into its own properties and writes them back out
  * through ToMediaInfo, so the two round-trip. Objective is a plain bag of nullable target and app
  * settings. ScheduleType and BidType each offer a Copy method that returns a new instance, so a
- * caller can edit the copy without changing the source object.
+ * caller can edit the copy without changing the source object. ScheduleType can also return a
+ * copy whose date range begins on another day with its length kept, so that a plan saved earlier
+ * can run again from a current date.
  */
 using System;
 using System.Linq;
@@ -71,18 +73,31 @@
     }
     /// <summary>
     /// A date range plus an optional list of schedule entries; the two string constants are not
-    /// read by this type's own members.
+    /// read by this type's own members. MoveTo and MoveIfBefore move the range as a whole; they
+    /// leave this object as it is and return a new one.
     /// </summary>
     public class ScheduleType {
         // The two choices 013 ModuleScheduleSet keys its schedule box with (nameof(ScheduleType.All/Part)).
         public const string All = nameof(All);
         public const string Part = nameof(Part);
+        /// <summary>
+        /// Start of the range; null means that no start is set, and then there is nothing to
+        /// measure a move from.
+        /// </summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// End of the range; null means that no end is set, and a moved range has none either.
+        /// </summary>
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Optional entries; moving the range copies them as they stand and does not shift them.
+        /// </summary>
         public System.Collections.Generic.List<PlanSchedule> Schedule { get; set; }
         /// <summary>
         /// Copies both dates by value and builds a new list from each entry's own Copy result, so
         /// the lists are separate; a null Schedule stays null rather than becoming an empty list.
+        /// MoveTo starts from this result, so a property that is not copied here is lost in a
+        /// move too.
         /// </summary>
         public ScheduleType Copy() {
             return new ScheduleType() {
@@ -90,6 +105,47 @@
                 EndDate=this.EndDate,
                 Schedule=this.Schedule==null? null:this.Schedule.Select(a=>a.Copy()).ToList()
             };
+        }
+        /// <summary>
+        /// Returns a copy whose range begins on the given day. Both dates move by the same number
+        /// of whole days, so the length of the range and the time of day at each end are kept.
+        /// Without a StartDate there is no distance to move by, and the copy keeps its dates.
+        /// </summary>
+        /// <param name="startDay">
+        /// The day on which the copy begins, earlier or later than now; its time of day is ignored.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A moved date falls outside the range that DateTime can hold.
+        /// </exception>
+        public ScheduleType MoveTo(DateTime startDay) {
+            var moved = Copy();
+            if (this.StartDate == null) {
+                return moved;
+            }
+            // Measured from midnight to midnight, so the shift is whole days and a range that
+            // starts at 08:00 still starts at 08:00 on the new day.
+            TimeSpan shift = startDay.Date - this.StartDate.Value.Date;
+            moved.StartDate = this.StartDate.Value + shift;
+            // A null end stays null here: an open range is still open after the move.
+            moved.EndDate = this.EndDate + shift;
+            return moved;
+        }
+        /// <summary>
+        /// Returns a copy moved to the given day if the range starts on an earlier day; a range
+        /// that starts on that day or later, or has no StartDate, is copied with its dates kept.
+        /// </summary>
+        /// <param name="day">
+        /// The earliest day on which the copy may begin; its time of day is ignored.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A moved date falls outside the range that DateTime can hold.
+        /// </exception>
+        public ScheduleType MoveIfBefore(DateTime day) {
+            // The comparison is false for a null StartDate, so that case ends in the plain copy.
+            if (this.StartDate < day.Date) {
+                return MoveTo(day);
+            }
+            return Copy();
         }
     }
     public class BidType {
